The table rename dialog tells the user when a name fails the general string check or belongs to another table, but Save ignores that verdict. Pressing it closes the dialog as accepted, and the caller then gives the rejected name to the table and its tab, so two tables in one set can end up named alike. Save should be available only while the current name is acceptable, and should follow the name as it changes. Cancel must always work, and names that pass the checks today must still save as they do now.

Validate already knows what a bad name is. It runs ValidateDataFormat.ValidateString on TableName and, if that passes, looks through TableParams for a different UniqueId carrying the same Name, marking the result DuplicatedName on a match. That verdict only travels back as a return value. OnSaveCommand never asks for it: it sets DialogResult to true and closes, whatever the name is. The check is advice, and the dialog's answer does not depend on it.

This matters because the caller trusts the answer. When ShowDialog returns true, the tab control copies TableName into the tab header and into table.Name with no check of its own. The dialog is therefore the last point where a clash can be stopped, and it already holds both the edited id and the set of tables.

Take a set with "Pressure" under id 1 and "Speed" under id 2, and rename the second one to "Pressure". Today Validate finds id 1 with an equal name and sets DuplicatedName, yet Save still runs, DialogResult becomes true and the set holds two tables called "Pressure". With the new lines CanSave finds the same match and returns false, so the command is unavailable and the dialog stays open. Renaming to "Pressure2", assuming the cap allows nine characters and the general check accepts it, makes CanSave true and Save closes the dialog as before.

The natural place for the rule is the command itself. RelayCommand takes a second delegate that says whether it can run, and a button bound to SaveCommand, which is probably how the markup uses it, greys out by itself. The alternative is to let Save run and show a message box on failure, but the text box already receives the validation result, so a second message would repeat it. I pass a method group and not a lambda, in line with how the execute handlers are passed.

I want one definition of a clash and not two loops that can drift apart. The scan moves into IsNameUsedByOtherTable, which Validate and CanSave both call. Its conditions are carried over unchanged: the edited table is skipped by UniqueId, the comparison is plain string equality, and a null set means no clash. Validate still sets DuplicatedName only when the general check has passed, so the text box gets the same result for the same name.

CanSave could simply call Validate and read IsCorrect, but I avoid that. Validate assigns ErrorType on a duplicate, and whether that also turns IsCorrect false depends on ValidateResult, which would have to be checked. Combining the general check's IsCorrect with the clash test gives the right answer either way. It also means that asking whether Save is available does not overwrite _validationResult, which is a sensible property for something the command system may query often.

Availability has to follow the name, so the TableName setter calls SaveCommand.RaiseCanExecuteChanged after its property notification. By that point the value has already been cut to MaxLen, so the rule judges what would really be stored. With a cap of 8, typing "Pressure2" stores "Pressure"; if another table has that name, Save goes unavailable even though the typed text looked distinct. The setter now relies on SaveCommand existing, which holds as long as Init creates the commands before the name is assigned; the header comment's ordering says it does.

I also repeat the test at the top of OnSaveCommand. Depending on when the text box pushes its text into TableName, the name may change at the very moment the button loses or takes focus, and the handler is what decides the dialog's result. Returning early there leaves DialogResult untouched and the window open, so the user can correct the name or cancel. The cost is one more pass over what is probably a short list of tables.

Some cases deserve a deliberate answer. Leaving the name as it is remains savable if it passes the checks, because the edited table is skipped by its id. If a table already carries a name that fails the checks, Save is unavailable as soon as the dialog opens and stays so until the name is fixed; that is the intended effect, and Cancel keeps its unconditional command as the way out. "Map" beside "map" is still allowed, since I leave the case rule alone.

A test should build the view with two tables and pin SaveCommand.CanExecute(null): false for the other table's name, true for the table's own valid name, false for a name that fails the general check, and false for a longer name that the cap cuts down to a duplicate. It should also check that CanExecuteChanged leads to a fresh answer after TableName is set, that Validate still reports DuplicatedName for the clash, and that CancelCommand can run in every one of those states.

@@ -3,8 +3,9 @@
  * popup and commands, then stores the table set, this table's id and the length cap, and only then
  * sets the name. Because the name is set last, it is truncated against the real cap. The view is
  * its own DataContext and gives Validate to the text box, which rejects names that fail the
- * general string check or match another table's name. ShowDialog returns true after Save and false
- * after Cancel.
+ * general string check or match another table's name. Save is available only while the current name
+ * passes those same checks; Cancel is always available. ShowDialog returns true after Save and
+ * false after Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +47,40 @@
         public ValidateResult Validate()
         {
             _validationResult = ValidateDataFormat.ValidateString(this.TableName, false);
-            if (_validationResult.IsCorrect && _table2dParam != null)
+            if (_validationResult.IsCorrect && this.IsNameUsedByOtherTable())
             {
-                foreach (var item in _table2dParam.TableParams)
+                _validationResult.ErrorType = ErrorTypeEnum.DuplicatedName;
+            }
+            return _validationResult;
+        }
+
+        /// <summary>
+        /// True when a table other than the edited one already has the current name.
+        /// </summary>
+        private bool IsNameUsedByOtherTable()
+        {
+            if (_table2dParam == null)
+            {
+                return false;
+            }
+            foreach (var item in _table2dParam.TableParams)
+            {
+                if (item.UniqueId != this._uniqueId && item.Name == this.TableName)
                 {
-                    if (item.UniqueId != this._uniqueId && item.Name == this.TableName)
-                    {
-                        _validationResult.ErrorType = ErrorTypeEnum.DuplicatedName;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return _validationResult;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same two checks as Validate, but leaves the stored validation result alone
+        /// because the command may be queried at any time.
+        /// </summary>
+        private bool CanSave()
+        {
+            return ValidateDataFormat.ValidateString(this.TableName, false).IsCorrect
+                && !this.IsNameUsedByOtherTable();
         }
 
         private void Init()
@@ -66,7 +89,7 @@
             _currentPopupWindow.Height = 200;
             _currentPopupWindow.Width = 400;
             _currentPopupWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            this.SaveCommand = new RelayCommand(this.OnSaveCommand);
+            this.SaveCommand = new RelayCommand(this.OnSaveCommand, this.CanSave);
             this.CancelCommand = new RelayCommand(this.OnCancelCommand);
         }
 
@@ -126,6 +149,9 @@
                     _tableName = value.Substring(0, MaxLen);
                 }
                 this.OnPropertyChanged(() => this.TableName);
+                // Save depends on the stored, possibly truncated name. Init creates the command
+                // before the constructor sets the name.
+                this.SaveCommand.RaiseCanExecuteChanged();
             }
         }
         private int _maxLen = 1;
@@ -148,10 +174,15 @@
 
         #region Event
         /// <summary>
-        /// Setting DialogResult first makes ShowDialog return true once the window closes.
+        /// Setting DialogResult first makes ShowDialog return true once the window closes. A name
+        /// that fails the checks leaves the dialog open.
         /// </summary>
         private void OnSaveCommand()
         {
+            if (!this.CanSave())
+            {
+                return;
+            }
             _currentPopupWindow.DialogResult = true;
             this.Close();
         }
